Someone writing a client against the inventory stock operations cannot learn from the service what each call expects. The operations share argument names but not types: Lote and esLote are text in one query and a Boolean and an integer in another, and the warehouse argument changes name in the POST call. The WCF REST help page says none of this. We want that page, wherever it is enabled, to explain for all five operations what comes back, which arguments exist, how each is read and what happens to unreadable or omitted query values. Routes, binding and results must stay as they are.

The contract offers four GET operations that take their arguments from the query string and one POST operation that reads them from a wrapped JSON body. The signatures hold the real rules for a caller, because WCF converts each value to the parameter's declared type before the service method runs. Nothing on the operations carries those rules out to the people who call them. When the REST help page is enabled, WCF fills the description of an operation from a DescriptionAttribute on the method, and none of these methods has one, so the page falls back to a generic line with the address.

That would be tolerable if the signatures were regular, but they are not. ExistenciasPorInventariosFind takes Lote and esLote as string. ExistenciasPorInventariosFindAgrupados takes the same two names as bool and int. ExistenciasPorLotesFind has lote as string, while ExistenciasPorLotesCombo has it as bool. The POST operation takes Lote as bool again and calls the warehouse argument IdBodega, where ExistenciasPorInventariosFind calls it bodega. A developer who copies a working query string from one operation to its neighbour can therefore get a binding failure without any hint of the reason.

One request shows it. With esLote=true, ExistenciasPorInventariosFind binds the text "true" and passes it on. The same esLote=true sent to ExistenciasPorInventariosFindAgrupados has to become an int, cannot, and is rejected before the query runs. Both outcomes stay exactly as they are once the descriptions exist. What differs is that the help text of the first operation says esLote is text there and warns about the second, and the text of the second says esLote is a whole number.

A second case is lote=1 on ExistenciasPorLotesCombo. The query string converter reads a bool from true or false, so 1 fails. If lote is left out, the converter supplies the default, false, and the call goes ahead. That silent default deserves to be written down, since a missing flag looks to the caller like a deliberate choice. For string arguments the equivalent is null, and for esLote as an int it is 0. The new texts state each of these for the GET operation it applies to.

The tempting alternative is to make the types agree across operations. I reject that because it changes what callers may send: turning esLote into an int in ExistenciasPorInventariosFind would refuse text that is accepted today, and loosening the typed operations to string would change the signatures the service implements. A new operation that returns a description is no better. LansazoServiceRest lists this interface among its bases, so any extra member would stop that class compiling until it is implemented there. Attributes on the existing members avoid both problems.

Doc comments alone do not solve it either. They help whoever reads the source, but the help page does not read them. DescriptionAttribute is the hook the platform already provides for this, it lives in System.ComponentModel, and it needs only one more using directive. It takes a constant string, and joining literals with + remains a constant expression, so the texts can be broken over readable lines. I place each attribute directly above its signature, where someone changing a parameter type is most likely to notice that the sentence about it has to change too.

The asynchronous operation needs a little care. OperationContract sits on the Begin method, and WCF looks there for the description when there is no synchronous method, so the text belongs on BeginExistenciasPorInventariosFind_Async and not on its End half. It should list only the six request members. The callback and asyncStatus parameters belong to the Begin/End pattern, are supplied by the runtime and would only mislead a client. Here the arguments are JSON members, so I describe Lote as a JSON boolean and leave the query string defaults out of this text.

For the response, all five operations return an IEnumerable and use WrappedRequest, which wraps the request only. The body a client receives is therefore a plain JSON array with no enclosing object, and each text says so. I deliberately say nothing about accepted date formats or about what the flags do to the result, because the contract does not define them; the implementation probably does, and guessing on a public page would be worse than silence.

The effect at run time is limited to documentation. Routes, verbs, parameter types and result types are untouched, so existing requests bind as before. The page still appears only if help is enabled on the endpoint, and whether the deployed configuration does that has to be checked; I note the condition in the header comment so nobody expects the attribute alone to publish anything. The header also reminds maintainers to keep the texts in step with the signatures, which is the one lasting cost of this approach.

A test can guard against that drift by reflection. For every method of the interface marked with OperationContract, it should find a non-empty DescriptionAttribute, and every parameter name except callback and asyncStatus should occur in the text as a whole word. Whole words matter, because a plain substring search, if it ignored case, would accept esLote as proof that Lote is covered. A second check can host the contract with help enabled and confirm that the page carries the texts, including the one for the asynchronous operation. Binding tests with esLote=true on both inventory queries would pin down that their differing behaviour is unchanged.

@@ -3,8 +3,12 @@
  * synchronous GET operations bind their arguments by name from query-string variables in each
  * UriTemplate. One POST operation uses the asynchronous Begin/End pattern and reads its arguments
  * from a wrapped JSON body.
+ *
+ * Each operation carries a Description for client developers. WCF shows it on the REST help page
+ * when help is enabled on the endpoint. Keep the texts in step with the parameter names and types.
  */
 using System;
+using System.ComponentModel;
 using System.Collections.Generic;
 using System.ServiceModel;
 using System.ServiceModel.Activation;
@@ -33,6 +37,15 @@
             RequestFormat = WebMessageFormat.Json,
             BodyStyle = WebMessageBodyStyle.WrappedRequest
             )]
+        [Description(
+            "Returns inventory kardex records by lot as a plain JSON array. " +
+            "The ten arguments are query-string variables: fecha, lote, empresas, " +
+            "IdInventario, IdBodega, IdLote, esBodega, esSerial, esSinExist and esMaximos. " +
+            "All of them are received as text, including the ids and the flags, " +
+            "so no value is converted or rejected while the request is being read. " +
+            "An argument that is left out is received as null. " +
+            "Note that lote is text here but a true/false flag in ExistenciasPorLotesCombo."
+            )]
         IEnumerable<GetInvKardexPorLote_Result_NoRef> ExistenciasPorLotesFind(string fecha, string lote, string empresas, string IdInventario, string IdBodega, string IdLote, string esBodega, string esSerial, string esSinExist, string esMaximos);
 
         /// <summary>
@@ -46,6 +59,16 @@
             RequestFormat = WebMessageFormat.Json,
             BodyStyle = WebMessageBodyStyle.WrappedRequest
             )]
+        [Description(
+            "Returns EntidadBaseUI records as a plain JSON array. " +
+            "The five arguments are query-string variables: fecha, lote, empresas, " +
+            "IdInventario and actLote. " +
+            "fecha, empresas and IdInventario are received as text, or as null when left out. " +
+            "lote and actLote are flags and must be written as true or false. " +
+            "Any other text, such as 1 or 0, is rejected before the query runs. " +
+            "A flag that is left out is read as false. " +
+            "Example: lote=true&actLote=false."
+            )]
         IEnumerable<EntidadBaseUI> ExistenciasPorLotesCombo(string fecha, bool lote, string empresas, string IdInventario, bool actLote);
 
         [OperationContract]
@@ -54,6 +77,16 @@
             ResponseFormat = WebMessageFormat.Json,
             RequestFormat = WebMessageFormat.Json,
             BodyStyle = WebMessageBodyStyle.WrappedRequest
+            )]
+        [Description(
+            "Returns inventory kardex records between fechaIni and fechaFin as a plain JSON array. " +
+            "The seven arguments are query-string variables: fechaIni, fechaFin, " +
+            "idInventario, idEmpresa, Lote, bodega and esLote. " +
+            "All of them are received as text, " +
+            "so no value is converted or rejected while the request is being read. " +
+            "An argument that is left out is received as null. " +
+            "Note that ExistenciasPorInventariosFindAgrupados reads Lote as a true/false flag " +
+            "and esLote as a whole number, so the same values may not be valid there."
             )]
         IEnumerable<GetKardexInventario_Result_NoRef> ExistenciasPorInventariosFind(string fechaIni, string fechaFin, string idInventario, string idEmpresa, string Lote, string bodega, string esLote);
 
@@ -68,6 +101,18 @@
             RequestFormat = WebMessageFormat.Json,
             BodyStyle = WebMessageBodyStyle.WrappedRequest
             )]
+        [Description(
+            "Returns grouped inventory kardex records between fechaIni and fechaFin " +
+            "as a plain JSON array. " +
+            "The nine arguments are query-string variables: fechaIni, fechaFin, idInventario, " +
+            "idEmpresa, Lote, bodega, esLote, IdAgrup and sinMovi. " +
+            "Lote and sinMovi are flags and must be written as true or false; " +
+            "a flag that is left out is read as false. " +
+            "esLote must be a whole number and is read as 0 when left out. " +
+            "A value that cannot be converted is rejected before the query runs. " +
+            "The other arguments are received as text, or as null when left out. " +
+            "Example: Lote=true&esLote=1&sinMovi=false."
+            )]
         IEnumerable<GetKardexInventarioPorAgrupaciones_Result_NoRef> ExistenciasPorInventariosFindAgrupados(string fechaIni, string fechaFin, string idInventario, string idEmpresa, bool Lote, string bodega, int esLote, string IdAgrup, bool sinMovi);
 
         /// <summary>
@@ -81,6 +126,16 @@
             ResponseFormat = WebMessageFormat.Json,
             RequestFormat = WebMessageFormat.Json, BodyStyle = WebMessageBodyStyle.WrappedRequest
             )]
+        [Description(
+            "Returns inventory kardex records between fechaIni and fechaFin as a plain JSON array. " +
+            "The request body is one JSON object with six members: fechaIni, fechaFin, " +
+            "idInventario, idEmpresa, Lote and IdBodega. " +
+            "Lote is a JSON boolean and the other members are JSON strings. " +
+            "Note that the warehouse is sent as IdBodega here, " +
+            "while ExistenciasPorInventariosFind calls it bodega. " +
+            "The service works asynchronously, but the client receives the records " +
+            "in the response to this same request."
+            )]
         IAsyncResult BeginExistenciasPorInventariosFind_Async(string fechaIni, string fechaFin, string idInventario, string idEmpresa, bool Lote, string IdBodega, AsyncCallback callback, object asyncStatus);
         /// <summary>
         /// This has no OperationContract because WCF treats it as the completion half of the Begin
